The rule for turning a gateway's channel rows into analogue channels is written out twice, once for devices with signalling data and once for those without. Row matching, update subscription and adding to the list can drift apart, and a fix to one kind of gateway can easily miss the other. We want that rule to exist once, with only the real difference, how a single row becomes a channel, kept separate. Nothing should change for existing callers: same constructors, same channels in the same order, same update events, and the same exception and message when a channel does not have exactly one signalling row.

Both constructors do nearly the same job. Each stores the device, walks the AnalogueChannelDataTable, keeps rows whose GatewayDeviceID equals device.Id, wraps each in an AnalogueDeviceChannel, subscribes AnalogueChannelUpdateHandler and adds the channel to _analogueChannels. The only real difference is in the middle: the signalling variant fetches GetAnalogueSignallingChannelRows, insists on a length of 1 and passes that row on, while the other passes only the device and the channel row.

The trouble is that the shared steps have no single home. If the matching condition ever has to change, someone must remember both loops. If the subscription is altered in one and not the other, one kind of gateway silently behaves differently. The copies have already drifted in their comments: the signalling loop explains the table scan and the subscription, and the plain loop says nothing about either.

I want one loop and two small ways of making a channel. A private constructor takes the device, the channel table and a Func that receives the device and a row and returns an AnalogueDeviceChannel. The two existing constructors chain to it and name the static method that suits them. The signalling constructor keeps one line of its own, which stores its signalling table; the plain one has an empty body, so _analogueSignallingChannelData stays null there, as its summary already says.

There are simpler-looking alternatives. I could have the plain constructor call the signalling one with a null table, but that table argument is only stored today; the signalling rows come from the channel row itself. A null there would therefore not switch the check off, and I would need a branch inside the loop deciding which mode applies. That makes a null argument carry meaning, and a caller who passes null by mistake would quietly lose the check on signalling rows. A delegate keeps the choice explicit at the place where the constructor is picked.

The other option is to leave two loops and extract only the subscribe-and-add step. That removes the smallest part of the repetition and leaves the matching condition in two places, which is the part I most want to hold once. Passing the row-to-channel step in puts the whole scan, including matching, in one body.

Take a device whose Id is 7 and a table with three rows whose GatewayDeviceID values are 7, 9 and 7, each with one signalling row. Under the present signalling constructor the first and third rows pass the comparison, each yields a length of 1, and two channels are added in table order. Under the new arrangement the same comparison sits in the private constructor, the creating method is called for the first and third rows only, and the same two channels are added in the same order. The plain variant also gives two channels for that table, both before and after.

Now let the third row have no signalling rows. Today the first row becomes a channel, the third gives a length of 0, and the constructor throws BadLogicException with "We expected 1 signalling row but got 0". In the new form the exception comes from the static method that builds signalling channels, but it passes straight through the private constructor and out of the chained one. The caller sees the same type and text and still gets no object. With two signalling rows the number in the message is 2, again as before.

Order of evaluation matters a little in that failing case. The check still happens row by row, just before the channel for that row is constructed, so an earlier good row is still wrapped first. I considered checking all rows before building any, but that could change which error surfaces first if constructing a channel can itself throw, and nothing here calls for it.

The creating methods have to be static because a constructor initializer cannot refer to the instance being built. That is also why the Func takes the device as a parameter instead of reading _device. The private constructor assigns _device from the same argument before it scans, so handing device to the method gives the channel the same object it gets today through this._device.

Overload resolution deserves a look, since there will be two three-argument constructors. A method group converts to the Func but not to AnalogueSignallingChannelDataTable, so each initializer has only one candidate that fits. For other classes the new constructor is private and never competes. IG214 passes both tables and IG114 passes only the channel table, and both calls bind to the same constructors as now. No extra using directive is needed either, because Func lives in System, which the file must already import for EventHandler to resolve.

The comments have to follow the code. The header should explain that both constructors hand over the scan and differ only in how a row becomes a channel. The remarks about scanning in table order and about routing changes through AnalogueChannelUpdateHandler belong with the single loop, and the one about zero or several signalling rows belongs beside the check in the signalling method.

A test should pin both constructors against the same mixed table: only matching rows become channels, in table order, and raising a channel's AnalogueChannelUpdate reaches the handler in either variant. For the signalling variant it should also cover zero and two signalling rows and compare the exact message, plus a non-matching row with no signalling rows, which must not throw because the comparison comes before the check. The plain variant should accept a matching row with no signalling rows at all. Those cases together would catch the two paths being swapped, which is the most likely slip in this kind of rearrangement.

@@ -2,8 +2,9 @@
  * Builds the analogue channels of one gateway device. The constructors scan a channel table for
  * rows whose GatewayDeviceID equals the device's Id and wrap each row in an AnalogueDeviceChannel.
  * Each channel's AnalogueChannelUpdate is forwarded through this object's own event, with the
- * channel kept as sender. One constructor requires exactly one signalling row per channel, and the
- * other builds channels without signalling data. The channels are exposed only as a read-only
+ * channel kept as sender. Both internal constructors pass the scan to one private constructor and
+ * differ only in how a row becomes a channel: one requires exactly one signalling row per channel,
+ * the other builds channels without signalling data. The channels are exposed only as a read-only
  * view.
  */
 using System;
@@ -40,6 +41,26 @@
         internal AnalogueCapableImpl(Device device,
                                      AnalogueChannelDataTable analogueChannelData,
                                      AnalogueSignallingChannelDataTable analogueSignallingChannelData)
+            : this(device, analogueChannelData, CreateChannelWithSignalling)
+        {
+            this._analogueSignallingChannelData = analogueSignallingChannelData;
+        }
+
+        /// <summary>
+        /// Variant with no signalling table; _analogueSignallingChannelData stays null.
+        /// </summary>
+        internal AnalogueCapableImpl(Device device, AnalogueChannelDataTable analogueChannelData)
+            : this(device, analogueChannelData, CreateChannelWithoutSignalling)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both variants: finds the gateway's rows, has createChannel wrap each one, and
+        /// subscribes to the resulting channel.
+        /// </summary>
+        private AnalogueCapableImpl(Device device,
+                                    AnalogueChannelDataTable analogueChannelData,
+                                    Func<Device, AnalogueChannelRow, AnalogueDeviceChannel> createChannel)
         {
             this._device = device;
 
@@ -48,48 +69,40 @@
             {
                 if (analogueChannelRow.GatewayDeviceID == device.Id)
                 {
-                    var signallingRow = analogueChannelRow.GetAnalogueSignallingChannelRows();
-
-                    // Zero or several signalling rows make the constructor throw, so no partly
-                    // built object is returned.
-                    if (signallingRow.Length == 1)
-                    {
-                        var channel = new AnalogueDeviceChannel(this._device, analogueChannelRow, signallingRow[0]);
-                        // Subscribing here routes every channel change through
-                        // AnalogueChannelUpdateHandler to this object's listeners.
-                        channel.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-
-                        this._analogueChannels.Add(channel);
-                    }
-                    else
-                    {
-                        throw new BadLogicException($"We expected 1 signalling row but got {signallingRow.Length}");
-                    }
-                }
-            }
-
-            this._analogueChannelData = analogueChannelData;
-            this._analogueSignallingChannelData = analogueSignallingChannelData;
-        }
-
-        /// <summary>
-        /// Variant with no signalling table; _analogueSignallingChannelData stays null.
-        /// </summary>
-        internal AnalogueCapableImpl(Device device, AnalogueChannelDataTable analogueChannelData)
-        {
-            this._device = device;
-
-            foreach (AnalogueChannelRow analogueChannelRow in analogueChannelData)
-            {
-                if (analogueChannelRow.GatewayDeviceID == device.Id)
-                {
-                    var channel = new AnalogueDeviceChannel(this._device, analogueChannelRow);
+                    var channel = createChannel(device, analogueChannelRow);
+                    // Subscribing here routes every channel change through
+                    // AnalogueChannelUpdateHandler to this object's listeners.
                     channel.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
                     this._analogueChannels.Add(channel);
                 }
             }
 
             this._analogueChannelData = analogueChannelData;
+        }
+
+        /// <summary>
+        /// Wraps a channel row together with its single signalling row.
+        /// </summary>
+        private static AnalogueDeviceChannel CreateChannelWithSignalling(Device device, AnalogueChannelRow analogueChannelRow)
+        {
+            var signallingRow = analogueChannelRow.GetAnalogueSignallingChannelRows();
+
+            // Zero or several signalling rows make the calling constructor throw, so no partly
+            // built object is returned.
+            if (signallingRow.Length != 1)
+            {
+                throw new BadLogicException($"We expected 1 signalling row but got {signallingRow.Length}");
+            }
+
+            return new AnalogueDeviceChannel(device, analogueChannelRow, signallingRow[0]);
+        }
+
+        /// <summary>
+        /// Wraps a channel row alone; any signalling rows it has are not looked at here.
+        /// </summary>
+        private static AnalogueDeviceChannel CreateChannelWithoutSignalling(Device device, AnalogueChannelRow analogueChannelRow)
+        {
+            return new AnalogueDeviceChannel(device, analogueChannelRow);
         }
 
         public void AnalogueChannelUpdateHandler(object sender, AnalogueChannelUpdateEventArgs e)
